When a run ends, the stored best score is overwritten as soon as the run beats it. After that, nothing can tell whether the run set a new record: a run that merely ties the best leaves the same score and best score behind as one that beats it. The end page therefore cannot congratulate the player or show by how much the old best was beaten. After the end-of-run update, callers should be able to ask whether the last run was a new best and by what margin. The saved data and the ranking requests must stay as they are.

OnSaveEndPage writes the run's score into dataAI.score, compares it with dataAI.topScore, and on a better run puts the new value straight into topScore. The old best exists only until that assignment. The branch uses isLerpTime to choose between HttpData's player rank and server time calls, and then the result of the comparison is gone. Nothing in that block keeps it for whoever draws the page afterwards.

It is tempting to think a caller can work it out by checking whether score equals topScore, but a tie breaks that. Suppose topScore is 1200 and the run scores 1500: score and topScore both end at 1500. If the next run also scores 1500, the comparison 1500 < 1500 is false, the branch is skipped, and both values are again 1500. The first run is a record and the second is not, yet the state left behind is identical. The margin of 300 cannot be recovered in either case.

So the fact has to be captured at the moment of comparison, before topScore changes. I keep a single number, topScoreGain, set to the run score minus the old topScore inside the branch. With the same two runs, the first leaves 300 and the second leaves 0. One number is enough, because the branch is entered only when the run is strictly higher, so a real record always gives a positive gain and a separate flag would only be a second thing to keep in step. IsNewTopScore is simply a test for a gain above zero, and TopScoreGain returns the number itself.

The alternative is to let the caller read TopScore before the run is processed and compare later. That spreads the rule over every screen that wants it and depends on each one reading at the right time. It would also have to repeat the cast to int: a run of 1200.9 against a best of 1200 is cut to 1200 and is no record, while a caller comparing the raw value would announce one. Keeping the answer beside the comparison avoids both problems.

The value belongs on DataManager and not on dataAI. It describes the last run of this session, not lasting progress, and dataAI is the object that carries the player's saved state. A new member there would probably find its way into the stored JSON, and the save layout should not change for a display detail. Since the manager is a singleton, the page reaches the value the same way other code already reaches TopScore. Both new properties are read only, because only the end-of-run update knows the right answer.

The gain must be cleared on every call, ahead of the comparison. Without that, a weak run after a record would still report the earlier 300. Before any run has ended in the session it is 0, so the answer is "no record", which is right. On a player's first scoring run the old best is presumably 0, so the gain equals the whole score; a page that wants different wording for that case can compare TopScoreGain with TopScore, and I say so in the property's comment.

I also read the run score once into a local. The stored score, the comparison, the new best and the margin then all rest on the same int, and the cast is written in one place for this block. The condition keeps its strict form, so ties still send no request, and the branch for a new best still chooses between the same two calls. One thing to check is that the method runs once per run: a second call would find topScore already equal and reset the gain to 0, though it would also add the run to taskAddScore twice, so that is presumably avoided already.

A test should pin down four cases: a run above the best gives its exact margin and reports a record, a tie gives 0, a lower run gives 0, and a lower run straight after a record also gives 0. It should also confirm that score and topScore end with the values they have today in each case.

@@ -6,6 +6,8 @@
  * to go below zero. The event counters send progress either to the active mission controller or to
  * the daily-quest totals. The two end-of-run methods add the run's score, stars and distance to
  * the totals and run the achievement and quest checks, and OnSaveEndGameData finishes by saving.
+ * OnSaveEndPage also keeps the margin by which the run beat the old best score, so the end page
+ * can still show a new record after topScore has been overwritten.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
      /// a non-empty save string.
      /// </summary>
      private Dictionary<string, System.Object> jsonObjects;
+
+	/// <summary>
+	/// Points by which the last finished run beat the old best score, or 0 when it did not. It
+	/// lives here and not in dataAI because it describes one run and is not saved progress.
+	/// </summary>
+	private int topScoreGain=0;
 	
 	private static DataManager _instance;
 	/// <summary>
@@ -258,6 +266,20 @@
 		get{return dataAI.topScore;}
 		set{dataAI.topScore = value;}
 	}
+	/// <summary>
+	/// True when the last run handled by OnSaveEndPage beat the best score before it. A run that
+	/// only equals the best is not a new one. False until a run has ended in this session.
+	/// </summary>
+	public bool IsNewTopScore{
+		get{return topScoreGain>0;}
+	}
+	/// <summary>
+	/// Points by which the last run beat the best score before it, or 0 when it did not. The gain
+	/// equals TopScore when there was no earlier best score.
+	/// </summary>
+	public int TopScoreGain{
+		get{return topScoreGain;}
+	}
 	//获取小游戏是否新手指引
 	public bool GetSmallGameNovice(FunnyGame en_funnyGame)
 	{
@@ -561,7 +583,8 @@
 	
 	/// <summary>
 	/// Daily-quest stats are added and judged before the per-run DayQuestData counters are cleared;
-	/// after that, the main-task totals and the top score are updated.
+	/// after that, the main-task totals and the top score are updated. IsNewTopScore and
+	/// TopScoreGain describe this run from then on, until the next run ends.
 	/// </summary>
 	public void OnSaveEndPage(){
 		//每日任务结束数据保存与更新
@@ -574,13 +597,18 @@
 		MainTaskManager.GetInstance().JudgeClassicTaskComplete();
 
 
+		int runScore=(int)Game.GetInstance().CurrantScore;
 		// score always holds the last run, while topScore changes only when this run beats it.
-		instance.dataAI.score=(int)Game.GetInstance().CurrantScore;
+		instance.dataAI.score=runScore;
+		// Cleared on every run, so a run that misses the best does not report an older gain.
+		topScoreGain=0;
 		// On a new best, the player rank is requested when isLerpTime is set; otherwise server
 		// time is requested instead.
-		if(instance.dataAI.topScore<(int)Game.GetInstance().CurrantScore)
-		{
-			instance.dataAI.topScore=(int)Game.GetInstance().CurrantScore;
+		if(instance.dataAI.topScore<runScore)
+		{
+			// The gain needs the old best, so it is taken before topScore is overwritten.
+			topScoreGain=runScore-instance.dataAI.topScore;
+			instance.dataAI.topScore=runScore;
 
 			//本地化联网，判断计时器开启
 			if(instance.dataAI.isLerpTime)
